Shell texts can only be shown exactly as they stand in the table. A message that has to carry a runtime value, such as a download size or a retry count, must be glued together in code, which fixes the word order outside the table. Let callers of GetShellTextString pass values along with the text type and get back the text with its numbered placeholders filled, numbers reading the same on every device. A missing row still gives null. A text that does not fit the values should be logged and come back unfilled, not throw. Calls without values must behave as today.

GetShellTextString takes a ShellTextDictType and hands back template.Text untouched. When the row is missing it logs an error and returns null. That is all a caller can ask for, so a shell text is a fixed sentence. ShellUIView passes the result straight to Show together with a click handler, which means whatever the table holds is what the player reads.

The gap shows as soon as a message depends on something known only at runtime. A caller that wants to say how much is left to fetch has to take a text, append a number and perhaps append a second text after it. The order of the parts then lives in code, and whoever writes the table cannot move the number to where the sentence needs it. A caller could also run string.Format on the result, but then each one has to deal separately with the null for a missing row and with a text whose placeholders are wrong. This class already owns the lookup and the missing-row rule, so the filling belongs here too.

I add an overload of the same name that takes the text type and a params array of values. The alternative is to put the params array on the existing method, but then a call without values would also go through formatting, and a text that holds a literal brace would change or fail. With two methods, a call with only the type binds to the present one, because C# prefers a method that applies without expanding its params array. The same rule makes the overload's own inner call reach the plain lookup and not itself. Existing callers keep getting the stored text character for character.

Take a row whose text is "{0:F1} MB" and the value 12.34. Today the only result available is "{0:F1} MB", placeholder and all. With the overload the caller gets "12.3 MB". Now take "{0} of {1}" with the single value 3. string.Format throws a FormatException for that, since there is no value for {1}; the new code catches it, logs an error with the text type and returns "{0} of {1}".

Returning the unfilled text in that case is deliberate. The texts are data and can be wrong independently of the code, and these messages probably appear while the game is still starting, when an exception thrown out of a dialog is the worst outcome. Null would lose the sentence as well, and it already means that the row is missing. An odd-looking message plus a log entry is the mildest failure, and it still points at the row to correct. I catch only FormatException, so any other fault raised by a value's own conversion still surfaces.

Numbers are formatted with the invariant culture. Plain string.Format follows the device, so the same 12.34 would read "12,3 MB" on a phone set to German, whatever language the shell text is in. A row offers one Text, and the number inside it should not vary with a setting the text ignores. A caller that wants another notation can pass a ready-made string.

Two null cases need care. If the plain lookup gives null, the overload returns null at once, because string.Format rejects a null format; this covers a missing row, already logged by the lookup, and equally a row without any text. The other case is a bare null written as the only value: C# passes it as a null array, not as an array holding one null. I turn it into a single empty value, so "{0} MB" gives " MB", just as it would for a string variable that happens to be null.

Surplus values are ignored by string.Format, and I leave that alone: a text may reasonably not mention everything the caller offers. Anyone filling a text must also know that a literal brace has to be doubled in the table, while the plain call returns doubled braces as stored. Whether any present row already holds braces still has to be checked before a caller moves to the overload, so the comments on the class and on the plain method now say how each treats placeholders.

A test should pin down the filled result for "{0:F1} MB" under a culture with a decimal comma, the unfilled text when a value is lacking, null for a missing row with values passed, and the bare null value. It should also confirm that the call without values returns a text with placeholders exactly as stored.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.bribevex.Common;
 using DataPacker;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// The shell's data: its configs and the shell texts, read from the shell packs before the game's
-    /// tables are loaded.
+    /// tables are loaded. A shell text may hold numbered placeholders, which are filled when the text is
+    /// asked for together with values.
     /// </summary>
     public class DataManager : Singleton<DataManager>
     {
@@ -22,7 +25,8 @@
         }
 
         /// <summary>
-        /// The text of the shell text row; null when the row is missing.
+        /// The text of the shell text row as it stands in the table, placeholders included; null when the
+        /// row is missing.
         /// </summary>
         public string GetShellTextString(ShellTextDictType textDictType)
         {
@@ -33,6 +37,28 @@
                 return null;
             }
             return template.Text;
+        }
+
+        /// <summary>
+        /// The text of the shell text row with its numbered placeholders, such as {0} or {1:F1}, filled
+        /// with the values; null when the row is missing. A text that does not fit the values is logged
+        /// and returned unfilled.
+        /// </summary>
+        public string GetShellTextString(ShellTextDictType textDictType, params object[] values)
+        {
+            string text = GetShellTextString(textDictType);
+            if (null == text)
+            {
+                return null;
+            }
+
+            string filledText;
+            if (!TryFillText(text, values, out filledText))
+            {
+                LogManager.LogError("Shell文本与参数不匹配", textDictType);
+                return text;
+            }
+            return filledText;
         }
 
         /// <summary>
@@ -70,5 +96,25 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Fills the placeholders of the text, writing numbers alike on every device; false when the text
+        /// does not fit the values.
+        /// </summary>
+        private static bool TryFillText(string text, object[] values, out string filledText)
+        {
+            // A bare null given as the only value arrives as a null array.
+            var fillValues = values ?? new object[] { null };
+            try
+            {
+                filledText = string.Format(CultureInfo.InvariantCulture, text, fillValues);
+                return true;
+            }
+            catch (FormatException)
+            {
+                filledText = null;
+                return false;
+            }
+        }
     }
 }
